The animation preview scene always plays the selected animation on a loop. That suits idle or walk cycles, but one-shot animations such as attacks, hits or deaths cannot be judged properly: they restart endlessly, so you never see how they end or what the last frame looks like. A button on the preview list should switch between looping and playing once. The current setting should be shown on the button itself, and switching should take effect right away on the selected animation. Idle should stay the default, looping as it does today.

Right now `Start` builds one button per `eAnimationState` value from `Init` up to, but not including, 19. Each button gets a white `Image`, a `Button` whose click calls `PlayAnimation(temp)`, and a black centred `Text` child labelled with the state name. `PlayAnimation` goes through every enemy and searches its `GAFSequenceData` list for a sequence named after the state. If it finds one, it plays it with `GAFInternal.Core.GAFWrapMode.Loop`. If not, it falls back to `Idle`, also looping. The wrap mode is a literal at both calls, and nothing on screen can change it.

That is the gap. Looping is fine for cycles, but a preview tool is mostly used to check transitions and one-shot clips, and those need to play once and stop. The fix is a single switch, shown alongside the state buttons, that chooses the wrap mode used when a requested animation plays.

I'll store the mode in a field, `wrapMode`, initialised to `Loop` so that what happens on startup does not change. `PlayAnimation(eAnimationState.Idle)` at the end of `Start` still loops idle exactly as before. In the found branch of `PlayAnimation`, the hard-coded `Loop` becomes `wrapMode`. The idle fallback keeps `Loop` on purpose. When an enemy lacks the requested sequence, it shows idle as a placeholder, and a placeholder that plays once and freezes would look like a broken enemy. So only the animation the user asked for follows the switch.

For the switch to matter right away, toggling has to replay whatever the user picked last. Otherwise a clip already looping keeps looping until another button is pressed. So `PlayAnimation` records its argument in `currentState` before the loop. The toggle then flips `wrapMode`, updates its label and calls `PlayAnimation(currentState)`. I record the requested state, not the one actually shown. If the user asks for `Death` and some enemy only falls back to idle, toggling replays `Death` on the enemies that have it and leaves the fallback as is. That is the useful behaviour.

The toggle is a button just like the state buttons: white image, black text, same font and size. Copying the fifteen or so lines of setup a second time would be the obvious route the code suggests, but it would leave two copies to keep in sync. Instead I'll move that setup into a helper, `CreateButton`, taking an object name, a label and a `UnityAction`. It returns the `Text` so the toggle can keep a reference and rewrite its label. The state loop then shrinks to the iterator copy and one call: the object name stays `"button_" + temp`, the label stays `temp.ToString()`, and the lambda is unchanged. The generated hierarchy is the same as before. `UnityAction` lives in `UnityEngine.Events`, so that import is needed. The toggle's method group converts to it directly.

I create the toggle before the state loop. Buttons are parented to this transform in creation order, so under whatever layout group the panel probably has, the switch sits at the top of the list rather than after the last state. Its object name is `button_WrapMode`, which cannot clash with any state name. The label comes from a small `WrapModeLabel` method returning `"Wrap: " + wrapMode`, so the initial label and every later update use the same text.

Another option would be a per-state mode, for example deciding from the state name which clips are one-shots. That would bake game knowledge into a debug tool and still give no way to watch an attack loop when that is wanted. A plain global switch is simpler, and it is what a person previewing clips actually reaches for.

On ordering: `enemies` is only assigned after the buttons are created, so a click before `Start` finishes would hit a null array. Button clicks are processed by the event system in later frames, though, so by the time the toggle can be pressed, `enemies` and `wrapModeText` are both set. `currentState` starts as `Idle`, which matches the first animation played, so pressing the toggle before any state button just replays idle with the new mode. Idle is a sequence enemies normally have, so that goes through the found branch and really does switch to playing once.

Two examples. With the default mode, clicking the button for `Idle` behaves as today: each enemy with an `Idle` sequence gets `PlayAnimation("Idle", Loop)`. If the user presses the toggle first, its label changes from "Wrap: Loop" to "Wrap: Once". The current state, `Idle`, is then replayed straight away as `PlayAnimation("Idle", Once)`. Any later state button plays its clip once; on enemies without that clip, the fallback still calls `PlayAnimation("Idle", Loop)`. Pressing the toggle again goes back to "Wrap: Loop" and restarts the current clip looping.

A test, or a manual check in the preview scene, should confirm the following. The toggle appears first and reads "Wrap: Loop" on start. Each press flips the label and replays the last requested clip in the new mode. State buttons keep their names, labels and click behaviour. Enemies missing a sequence keep looping idle whatever the switch says. Broken enemies still only log the existing warning, since the try/catch around each enemy is untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using GAF.Assets;
 using UnityEngine.SceneManagement;
 
@@ -11,42 +12,23 @@
 {
     public Font font;
     TELROZOCharacterBase[] enemies;
+    GAFInternal.Core.GAFWrapMode wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
+    eAnimationState currentState = eAnimationState.Idle;
+    Text wrapModeText;
 
     /// <summary>
     /// Creates the buttons and setup the enemies there
     /// </summary>
     void Start()
     {
+        //create the wrap mode toggle first so it sits at the top of the list
+        wrapModeText = CreateButton("button_WrapMode", WrapModeLabel(), this.ToggleWrapMode);
+
         //create the buttons
         for (eAnimationState state = eAnimationState.Init; (int)state < 19; ++state)
         {
             var temp = state;//note: copy the iterator so that lambda works
-
-            //create the game object
-            GameObject button = new GameObject("button_" + temp);
-            button.transform.SetParent(transform);
-
-            //add image and colour it white
-            Image img = button.AddComponent<Image>();
-            img.color = Color.white;
-
-            //add button and click event
-            Button btn = button.AddComponent<Button>();
-            btn.onClick.AddListener(() => this.PlayAnimation(temp));
-
-            //now add a text child to show the name on the button
-            GameObject text_obj = new GameObject("Text");
-            text_obj.transform.SetParent(button.transform, false);
-            Text txt = text_obj.AddComponent<Text>();
-            txt.rectTransform.anchorMin = Vector2.zero;
-            txt.rectTransform.anchorMax = Vector2.one;
-            txt.rectTransform.anchoredPosition = new Vector2(0f, 0f);
-            txt.rectTransform.sizeDelta = new Vector2(0, 0);
-            txt.alignment = TextAnchor.MiddleCenter;
-            txt.color = Color.black;
-            txt.fontSize = 20;
-            txt.text = temp.ToString();
-            txt.font = this.font;
+            CreateButton("button_" + temp, temp.ToString(), () => this.PlayAnimation(temp));
         }
 
 
@@ -62,11 +44,65 @@
     }
 
     /// <summary>
-    /// Checks if the enemy has the specified animation and plays it or idle instead.
+    /// Creates a white button under this transform with a black text label and the given click event.
+    /// </summary>
+    /// <returns>The text component showing the label</returns>
+    Text CreateButton(string objectName, string label, UnityAction onClick)
+    {
+        //create the game object
+        GameObject button = new GameObject(objectName);
+        button.transform.SetParent(transform);
+
+        //add image and colour it white
+        Image img = button.AddComponent<Image>();
+        img.color = Color.white;
+
+        //add button and click event
+        Button btn = button.AddComponent<Button>();
+        btn.onClick.AddListener(onClick);
+
+        //now add a text child to show the name on the button
+        GameObject text_obj = new GameObject("Text");
+        text_obj.transform.SetParent(button.transform, false);
+        Text txt = text_obj.AddComponent<Text>();
+        txt.rectTransform.anchorMin = Vector2.zero;
+        txt.rectTransform.anchorMax = Vector2.one;
+        txt.rectTransform.anchoredPosition = new Vector2(0f, 0f);
+        txt.rectTransform.sizeDelta = new Vector2(0, 0);
+        txt.alignment = TextAnchor.MiddleCenter;
+        txt.color = Color.black;
+        txt.fontSize = 20;
+        txt.text = label;
+        txt.font = this.font;
+        return txt;
+    }
+
+    /// <summary>
+    /// Switches between looping and playing once, then replays the current animation with the new mode.
+    /// </summary>
+    void ToggleWrapMode()
+    {
+        if (wrapMode == GAFInternal.Core.GAFWrapMode.Loop)
+            wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+        else
+            wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
+
+        wrapModeText.text = WrapModeLabel();
+        PlayAnimation(currentState);
+    }
+
+    string WrapModeLabel()
+    {
+        return "Wrap: " + wrapMode;
+    }
+
+    /// <summary>
+    /// Checks if the enemy has the specified animation and plays it with the selected wrap mode, or loops idle instead.
     /// </summary>
     /// <param name="state"></param>
     void PlayAnimation(eAnimationState state)
     {
+        currentState = state;
         bool found;
         for (int i = 0; i < enemies.Length; ++i)
         {
@@ -79,7 +115,7 @@
                 {
                     if (seq.name == state.ToString())
                     {
-                        enemies[i].PlayAnimation(state.ToString(), GAFInternal.Core.GAFWrapMode.Loop);
+                        enemies[i].PlayAnimation(state.ToString(), wrapMode);
                         found = true;
                         break;
                     }
